A target marker can say where its target is now, but not how the target is moving. Anything that fires a travelling shot at a marker can therefore only aim at the current position, and it misses a target that crosses its path.

Markers should report a steady velocity, a position a short time ahead, and the point where a shot of a given speed would meet the target. Look-ahead time should be capped, and both the cap and the smoothing should be tunable per marker. Re-enabled or relocated markers must not report false speed. Existing position results stay unchanged.

The marker answers one question about its target today: `GetPosition()` returns `vWorldPos`, the position as of the last `Update`. That is enough for an instant hit or for drawing a reticle. It is not enough for a shot that needs time to arrive, because nothing on the marker says how `vWorldPos` is changing. Each shooter would have to sample the marker itself and do its own differencing.

There is a field that looks like the start of such a feature. At the end of `Update`, `vWorldPosPrevious` is set to `vWorldPos`, with a comment about calculating the distance since the last frame, but that line only copies the position. Once it has run, the two vectors are equal, so any code that subtracts them afterwards gets zero. The copy also sits inside a conditional block, so it does not necessarily happen every frame.

I could move that assignment to before the position is refreshed, so that the difference becomes meaningful. I decide against it because the field is public and other code may rely on its present value. A private sample, `vMotionSample`, serves the purpose without altering anything existing. It is taken outside the conditional block, so a marker already has a velocity when it first becomes interesting to a shooter.

The marker is the right place for the measurement, because it already owns the position that everyone aims at. Enemies, players and thrown weapons all carry markers, so one implementation covers them all. `UpdateVelocity` runs as the last step of `Update`, when `vWorldPos` is final for the frame. A caller then gets a position and a velocity that belong to the same moment.

Differencing positions frame by frame is noisy, above all when an object moves in fixed steps while rendering runs at another rate: some frames show no movement and the next shows a double step. Two things deal with that. If `rbody` is set and is not kinematic, I take `rbody.velocity` directly, since physics already knows the answer. Otherwise I blend the measured value into `vVelocity` with a factor of one minus `Exp(-deltaTime / velocitySmoothTime)`, which makes the response largely independent of frame rate. The first measured interval is taken whole, so a fast target does not appear to accelerate from rest.

The smoothing has a visible cost, namely a short lag when the target changes direction. Suppose `vVelocity` is (3, 0, 0), the target stops, and a frame of 0.15 seconds passes with `velocitySmoothTime` at its default of 0.15. The blend factor is about 0.63, so the reported speed falls to about 1.1 rather than straight to zero. That suits aiming, and setting the field to zero gives the raw measurement to anyone who prefers it.

For the meeting point I solve for the time at which the distance from the shooter to the moving target equals the shot's speed multiplied by that time. This is a quadratic whose leading term is the target's squared speed minus the shot's squared speed. When the shot is faster, that term is negative and the constant term is never negative, so the root I compute is never below zero and no choice between roots is needed. When the shot is not faster, a meeting point may not exist, and I return the current position, which is what a shooter aims at today.

Take a target at (0, 0, 4) that moves by 0.15 along x in each frame of 0.05 seconds, so its velocity is (3, 0, 0), and a shooter at the origin whose shot travels at 5. At present the only answer is `GetPosition()`, which gives (0, 0, 4), and by the time the shot gets there the target has moved on. With the new method the terms are -16, 0 and 16, the time comes out as 1 second, and the aim point is (3, 0, 4). That point is 5 units from the shooter, exactly what the shot covers in one second.

A shot that is only slightly faster than its target needs a limit. With the same target and a shot speed of 3.1, the solution is roughly 5.1 seconds ahead, and few targets hold a straight line for so long. `maxLeadTime` defaults to 2 seconds, so the aim point becomes (6, 0, 4) instead of something beyond x = 15. I apply the clamp in `GetPredictedPosition`, so a direct request for a future position obeys the same limit, and a negative time simply gives the current position.

Discontinuities are the main way for this to go wrong. An object that is switched off, placed elsewhere and switched on again would look as if it had crossed the whole distance in one frame. `OnEnable` therefore calls `ResetMotion`, which zeroes the velocity and discards the sample, and the next `Update` only records a starting point. I make `ResetMotion` public because a script that relocates a live marker is the only party that knows the jump was not real movement. The sample also leaves out `vOffset`, so changing the offset does not count as motion.

`SetPositioningByRigidBodyCentre()` is another source of jumps, since it probably moves the tracked point from the transform to the centre of mass. It needs a reset too, but only when the body actually changes. The helicopter attack action calls this method, and I have not established how often. An unconditional reset on every call could keep a kinematic body at zero velocity forever, so I compare the fetched body with `rbody` first. A paused game is handled by returning early when `deltaTime` is zero, which avoids a division by zero and keeps the last velocity.

A test should pin down the worked example, the fallback at a shot speed of 3, and the capped result at 3.1. It should also disable a marker, move it far away, enable it again and check that the first `Update` leaves the velocity at zero. A further case should call `SetPositioningByRigidBodyCentre()` repeatedly on a moving kinematic body and expect its velocity to survive. Lastly, `GetPosition()` and `vWorldPosPrevious` should give the same values as before in all of these cases.

@@ -56,17 +56,86 @@
 
 	public float			flattenedDistance2 = 0;
 
+	// Motion tracking, used to aim ahead of a moving target
+	public float			velocitySmoothTime = 0.15f;	// Seconds over which measured velocity is smoothed, 0 = raw
+	public float			maxLeadTime = 2.0f;	// Furthest we will look ahead, in seconds
+	private Vector3			vVelocity = Vector3.zero;
+	private Vector3			vMotionSample = Vector3.zero;	// Last sampled position, without vOffset
+	private int				motionSamples = 0;	// 0 = none, 1 = position only, 2 = velocity is valid too
+
 	public Vector3			GetPosition()
 	{
 		return vWorldPos;
 	}
 
+	public Vector3			GetVelocity()
+	{
+		return vVelocity;
+	}
+
+	// Where the target will be if it keeps moving as it does now (limited by maxLeadTime)
+	public Vector3			GetPredictedPosition(float seconds)
+	{
+		return vWorldPos + vVelocity * Mathf.Clamp(seconds, 0.0f, maxLeadTime);
+	}
+
+	// Where to aim from vFrom so that a shot of the given speed meets the target
+	public Vector3			GetInterceptPosition(Vector3 vFrom, float shotSpeed)
+	{
+		Vector3 vToTarget = vWorldPos - vFrom;
+		float a = vVelocity.sqrMagnitude - shotSpeed * shotSpeed;
+		float b = Vector3.Dot(vToTarget, vVelocity);
+		float c = vToTarget.sqrMagnitude;
+
+		if (shotSpeed <= 0.0f || a >= 0.0f)
+		{	// The shot may never catch up, aim at the current position
+			return vWorldPos;
+		}
+
+		// a < 0 and c >= 0, so this root is never negative
+		return GetPredictedPosition((-b - Mathf.Sqrt(b * b - a * c)) / a);
+	}
+
+	// Call after relocating the target, so that the jump is not taken for movement
+	public void ResetMotion()
+	{
+		vVelocity = Vector3.zero;
+		motionSamples = 0;
+	}
+
 	public EnemyBaseController GetEnemyController()
 	{
 		return enemyController;
 	}
 
 	// private methods
+	void UpdateVelocity(float deltaTime)
+	{
+		if (deltaTime <= 0.0f)
+		{	// Paused, keep the last known velocity
+			return;
+		}
+
+		Vector3 vSample = vWorldPos - vOffset;
+
+		if (rbody != null && !rbody.isKinematic)
+		{	// Physics already knows the exact value
+			vVelocity = rbody.velocity;
+		}
+		else if (motionSamples > 0)
+		{
+			float blend = 1.0f;
+			if (motionSamples > 1 && velocitySmoothTime > 0.0f)
+			{
+				blend = 1.0f - Mathf.Exp(-deltaTime / velocitySmoothTime);
+			}
+			vVelocity = Vector3.Lerp(vVelocity, (vSample - vMotionSample) / deltaTime, blend);
+		}
+
+		vMotionSample = vSample;
+		motionSamples = Mathf.Min(motionSamples + 1, 2);
+	}
+
 	void Start()
 	{
 		MonoSingletonAuto<TargetMarkerManager>.Instance.AddMarker(this);
@@ -98,6 +167,8 @@
 
 			vWorldPosPrevious = vWorldPos;		// Calculate the distance since last frame...
 		}
+
+		UpdateVelocity(Time.deltaTime);
 	}
 
 	void OnDestroy()
@@ -122,6 +193,7 @@
 
 	void OnEnable()
 	{
+		ResetMotion();	// We may have been moved while disabled
 		MonoSingletonAuto<TargetMarkerManager>.Instance.AddMarker(this);
 	}
 
@@ -151,6 +223,11 @@
 
 	public void SetPositioningByRigidBodyCentre()
 	{
-		rbody = this.GetComponent<Rigidbody>();
+		Rigidbody body = this.GetComponent<Rigidbody>();
+		if (body != rbody)
+		{	// The tracked point changes, do not take that for movement
+			ResetMotion();
+		}
+		rbody = body;
 	}
 }
